The promo star in the vehicle menu starts pulsing every time the menu is built, even when the user has already opened that promo. Once the promo has been opened from the menu, the star should stay steady and fully visible for the rest of the app session, so it stops asking for attention it has already had. The promo row must remain, and a different promo should pulse again.

The constructor treats every promo as unseen. When PromoDetails is present, Success is true and PromoEnabled is true, it sets the first menu row to a height of 50 and calls AnimatePromoIcon unconditionally. Nothing records that the user has tapped the promo: the tap handler works out IsUrl, asks the vehicle page to display the promo and then calls OnClose. The details page constructs the popup with new, passing itself and the startup response, so a field on the instance would not carry what happened in an earlier menu.

The memory therefore has to outlive one popup, and a static field in this class is the smallest thing that does. I considered writing it to device storage through the storage service the constructor already resolves, but that would create saved data and raise the question of when to expire it. A reminder after an app restart seems reasonable for a promo, so session scope is enough. A plain static boolean would also be too blunt, because a later promo would then never pulse. I compare a key built from PromoUrl and PromoMessage instead, the two values that the tap handler passes on for display.

Take a promo with PromoUrl "" and PromoMessage "Half price today". At present the first menu animates the star, the user opens the promo, and the next menu animates it again. With the change, the first menu finds no stored key and animates as before; opening the promo stores a line break followed by the message; the next menu builds the same key and sets PromoStar.Opacity to 1 instead. If the message later becomes "Free delivery", the keys differ and the star pulses again.

A null PromoUrl and an empty one give the same key, which is right because the handler already treats both as having no URL. Even with both values null the key is still the line break and never null, so it cannot match the unset field and silence a promo nobody has opened. Only the most recently opened promo is remembered, so going from one promo to another and back would pulse again; I accept that, since a session probably sees a single promo. The key is stored after the page has been asked to display the promo, so an exception from that call leaves it unseen. Closing the menu without tapping the promo stores nothing.

The row height stays outside the new condition, so an opened promo can still be reached. The constructor comment ties the animation to the three checks alone, so it needs to mention the new case. Tests should pin down four things: the star animates before any opening, is steady at opacity 1 in a second popup with the same promo, animates again when either the URL or the message changes, and keeps its row in every one of these cases. Because the field is static, such tests need distinct promo texts or a reset between them.

@@ -48,6 +48,21 @@
         /// Resolved once from the Ninject kernel and handed only to the insurance quote page.
         /// </summary>
         ILocalStorageService StorageService;
+        /// <summary>
+        /// Key of the promo last opened from this menu. Static, so that it outlives a single popup
+        /// and lasts for the app session; null until a promo has been opened.
+        /// </summary>
+        static string _OpenedPromoKey;
+        /// <summary>
+        /// Identifies the current promo by its URL and message, so a changed promo counts as new.
+        /// </summary>
+        string PromoKey
+        {
+            get
+            {
+                return PromoDetails.PromoUrl + "\n" + PromoDetails.PromoMessage;
+            }
+        }
         public VehicleDetailsNavDrawerPopup(VehicleDetailsPage _VehicleDetailsPage, StartupResponse _PromoDetails)
         {
             vehicleDetailsPage = _VehicleDetailsPage;
@@ -56,11 +71,19 @@
             InitializeComponent();
             // All three checks must pass for the promo row to get its height and the animation to
             // start; a null, failed or disabled response leaves the first menu row unchanged and
-            // starts no animation.
+            // starts no animation. A promo already opened this session keeps its row, but its star
+            // stays steady.
             if (PromoDetails != null && PromoDetails.Success && PromoDetails.PromoEnabled)
             {
                 MenuItems.RowDefinitions[0].Height = 50;
-                AnimatePromoIcon();
+                if (PromoKey == _OpenedPromoKey)
+                {
+                    PromoStar.Opacity = 1;
+                }
+                else
+                {
+                    AnimatePromoIcon();
+                }
             }
             // Set after InitializeComponent so the XAML bindings resolve against this popup's own
             // properties, such as PromoDetails.
@@ -199,6 +222,8 @@
                 // message, "").
                 bool IsUrl = !String.IsNullOrEmpty(PromoDetails.PromoUrl);
                 vehicleDetailsPage.DisplayPromoPopup(IsUrl, PromoDetails.PromoMessage, IsUrl ? PromoDetails.PromoUrl : "");
+                // Remembered so that the next menu shows this promo's star without the pulse.
+                _OpenedPromoKey = PromoKey;
             }
             OnClose(null, null);
         }
